Elements driven by UIInputSchemeAnimation react to every input scheme event straight away. When a player nudges the mouse while holding a gamepad, prompts start animating to the mouse look and then back again, which reads as flicker.

Please let designers set, per component, how long a new scheme has to stay active before the element switches to it. If the player returns to the displayed scheme within that time, the element should stay as it is. The wait must also work while the game is paused. Enabling an element must still show the current scheme immediately, and existing prefabs must behave as they do today.

OnEventRaised has a single test: if the raised event is the InputManager instance, it calls PlayAnimations with the default immediate value of false. PlayAnimations then reads ActiveScheme and works out flags such as isGamepad and isMouse from it. Nothing sits between the event and the transition, so the element follows the input manager however briefly a scheme lasts.

That is right for a deliberate change of device and poor for an accidental one. A bumped mouse probably makes InputManager report MouseAndKeyboard for a moment, and the next stick movement takes it back to Gamepad. Each of those events starts a normal transition here, so the prompt sets off towards one look and is turned round partway. How sensitive the manager is to stray input lives elsewhere and still has to be checked, but this component has no way to soften the result.

I want the wait here and not in InputManager. Other listeners may need to know about a scheme change at once, for example to show or hide a cursor, and delaying the event would slow all of them. The concern is how one element looks, and the animation IDs are already serialized per component, so a serialized number of seconds beside them fits. I call it m_SwitchDelay and default it to zero, which sends OnEventRaised down the same direct call to PlayAnimations as now. Prefabs saved without the field pick up that default.

For the wait itself I prefer a coroutine to an Update method. Most instances will probably leave the delay at zero, and an Update would run every frame on all of them just to find nothing pending. The coroutine exists only while a switch is waiting. It should use WaitForSecondsRealtime, because input prompts matter most in menus, and a menu that pauses by setting the time scale to zero would otherwise never finish the wait.

A plain delay is not enough; the component has to know what it is showing. PlayAnimations therefore records the scheme it applies in m_AppliedScheme. When an event arrives with a delay configured, I compare ActiveScheme with that record. If they match, the player has come back to what is on screen, so any pending switch is dropped and nothing is played. This means a repeated event for the displayed scheme no longer replays its states when a delay is set. With the delay at zero it still does.

Take a delay of 0.25 with the element showing Gamepad. The scheme becomes MouseAndKeyboard at time 0 and goes back to Gamepad at 0.1. Under the present lines the first event calls PlayAnimations with isGamepad false and isMouse true, and the second calls it again with the two swapped, so there are two animated passes for a tenth of a second of mouse input. Under the new lines the first event only starts the wait, and the second finds Gamepad equal to m_AppliedScheme and cancels it, so PlayAnimations is not called at all.

If the mouse stays in use instead, the wait runs out about 0.25 seconds after the first event and PlayAnimations runs once, with isMouse true and the normal transition. Further events for MouseAndKeyboard during the wait must not restart the clock, or a chatty manager could postpone the switch for ever. So I keep the scheme being waited for in m_PendingScheme and return early when it matches. A third scheme arriving during the wait, say Mobile, does restart it, since that scheme has not yet been active for the required time.

Enabling needs care. OnEnable calls PlayAnimations(true) so that the element appears in the correct look, and a delay there would show a stale scheme first. That call stays direct and ignores the setting. PlayAnimations also cancels whatever is pending before it applies anything, so a direct call can never be followed by a leftover one, including when someone sets the delay to zero in the inspector during play while a wait is running.

Disabling matters as much. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a pending switch could still play on a component that has already unregistered. In the deactivated case the stored handle would also stay non-null until PlayAnimations cancels it on the next enable. Cancelling in OnDisable, which stops the coroutine and clears the handle, covers both.

The coroutine clears its own handle before calling PlayAnimations. Otherwise the cancel inside PlayAnimations would try to stop the very routine that is running. When the wait ends, PlayAnimations reads ActiveScheme afresh and does not trust the remembered value, so the element ends up on whatever is active then. A negative delay fails the greater-than-zero check and acts like zero, and the Min attribute keeps the inspector from offering one.

Tests should pin down that a zero delay plays on every matching event, that a return within the delay plays nothing, that a scheme held past the delay plays exactly once, and that repeated events do not extend the wait. They should also cover a time scale of zero, disabling only the component during a wait, and re-enabling, which must apply the current scheme immediately. The header comment says later events replay the states with normal transitions, so it should mention the optional delay too.

@@ -2,8 +2,10 @@
  * Mirrors InputManager's active input scheme into UIAnimations states. There is one state each for
  * gamepad, mouse and touch, plus a pointer state shared by mouse and touch. The component
  * registers as a listener on enable and applies the states immediately at that point. Later
- * InputManager events replay them with normal transitions.
+ * InputManager events replay them with normal transitions, optionally only once a new scheme has
+ * stayed active for a configured delay.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace UI
@@ -27,26 +29,46 @@
 		[Tooltip("Animation state to apply when using an input scheme that uses a pointer (eg mouse or touch).")]
 		private string m_PointerAnimID = "Input.Pointer";
 
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Seconds (unaffected by time scale) a new input scheme has to stay active before switching to it. Zero switches at once.")]
+		private float m_SwitchDelay = 0f;
+
 		private UIAnimations m_Animations;
+
+		// Scheme whose states were applied last.
+		private InputManager.Scheme m_AppliedScheme;
+
+		// Scheme being waited for; only meaningful while m_PendingSwitch is set.
+		private InputManager.Scheme m_PendingScheme;
+		private Coroutine m_PendingSwitch;
 
 		protected void OnEnable()
 		{
 			InputManager.Instance.RegisterListener(this);
 
 			// Immediate so the element shows the correct scheme at once on enable instead of
-			// animating into it.
+			// animating into it. The switch delay does not apply here either.
 			PlayAnimations(true);
 		}
 
 		protected void OnDisable()
 		{
 			InputManager.Instance.UnregisterListener(this);
+
+			// Disabling only the component does not stop its coroutines.
+			CancelPendingSwitch();
 		}
 
 		public void OnEventRaised(GameEvent raisedEvent)
 		{
 			if (raisedEvent == (GameEvent)InputManager.Instance)
-				PlayAnimations();
+			{
+				if (m_SwitchDelay > 0f)
+					QueueAnimations();
+				else
+					PlayAnimations();
+			}
 		}
 
 		/// <summary>
@@ -54,9 +76,54 @@
 		/// </summary>
 		private UIAnimations Animations => (m_Animations = (m_Animations != null) ? m_Animations : GetComponent<UIAnimations>());
 
+		/// <summary>
+		/// Plays the animations once the active scheme has lasted for the switch delay.
+		/// </summary>
+		private void QueueAnimations()
+		{
+			InputManager.Scheme activeScheme = InputManager.Instance.ActiveScheme;
+
+			// Back on the scheme that is already shown, so there is nothing left to switch to.
+			if (activeScheme == m_AppliedScheme)
+			{
+				CancelPendingSwitch();
+				return;
+			}
+
+			// Repeated events for the same scheme must not extend the wait.
+			if (m_PendingSwitch != null && activeScheme == m_PendingScheme)
+				return;
+
+			CancelPendingSwitch();
+			m_PendingScheme = activeScheme;
+			m_PendingSwitch = StartCoroutine(PlayAnimationsAfterDelay());
+		}
+
+		private IEnumerator PlayAnimationsAfterDelay()
+		{
+			// Realtime so that the switch also happens in menus that pause the game.
+			yield return new WaitForSecondsRealtime(m_SwitchDelay);
+
+			// Cleared first so PlayAnimations does not try to stop this running coroutine.
+			m_PendingSwitch = null;
+			PlayAnimations();
+		}
+
+		private void CancelPendingSwitch()
+		{
+			if (m_PendingSwitch != null)
+			{
+				StopCoroutine(m_PendingSwitch);
+				m_PendingSwitch = null;
+			}
+		}
+
 		private void PlayAnimations(bool immediate = false)
 		{
+			CancelPendingSwitch();
+
 			InputManager.Scheme activeScheme = InputManager.Instance.ActiveScheme;
+			m_AppliedScheme = activeScheme;
 
 			bool isGamepad = (activeScheme == InputManager.Scheme.Gamepad);
 			bool isMouse = (activeScheme == InputManager.Scheme.MouseAndKeyboard);
